The friend invite dialog states its rules more than once. The check that a name has been typed is repeated for the Return key and for the invite button, and the validity check ignores the text it is given and reads the field again. The success and error dialogs are also built by two near-identical blocks. Please simplify this so that each rule lives in one place and a later change cannot reach one path and miss the other. What the player sees must not change: same button state, same requests, same dialogs, same texts.

The oddest thing here is IsValidInput. It takes a parameter called _Input and never looks at it; it calls GetInputText() itself and tests that length. It gives the right answer today only because every caller happens to pass the current field text. Anyone who hands it some other string would get a verdict about the wrong text, with nothing in the signature to warn them. Making it test _Input is the first step, because the rest of the simplification relies on the check being honest about its argument.

The per-frame code branches on validity and then, inside each branch, compares interactable with a literal before writing the opposite literal. That is one rule, that the button is interactable exactly when the input is valid, spread over two mirrored branches. It also reads the field repeatedly: once for the argument, once more inside IsValidInput, and once again when Return is pressed. I would read the text once into a local, derive one boolean, and write interactable only when it differs from that boolean. The existing comment saying the state is written only on change stays true, so it needs no rewording.

The check before sending appears twice, around the Return key and around BtnInvite. The natural home for it is AddFriend, since both paths end there. With an early return at its top, the Return branch and the button branch each just hand over the text. I considered a separate submit method that reads, checks and sends, but that adds a layer where AddFriend already is the shared point. The guard has to come before m_CurrentFriend is assigned, so that an empty submission does not overwrite the remembered name while a request may still be pending.

Two inputs show that this is equivalent. With "anna" in the field and the button disabled, the present lines enter the first branch, set interactable to true, and on Return call AddFriend("anna"). The new lines compute true, see that it differs from false, write true, and on Return make the same call. With an empty field and the button enabled, the present lines go to the else branch, set false and never look at Return. The new lines also write false; Return now does reach AddFriend, but the length is 0, so it leaves before touching m_CurrentFriend or CFriendManager.

The result dialogs differ only in the name string and the description id: "FriendRequestSend" with 10008 on success, "FriendNotFound" with the error's own id on failure. The title id 10000, the single description parameter m_CurrentFriend and the AddLogic<CDialog> call are the same in both. A small private method taking those two values covers both cases. The dialog on success must still open after this one is removed, so RemoveLogic stays ahead of the call, and the return that follows keeps the failure part from running.

Both confirmation handlers are empty, so a single one is enough for the shared method. I am tempted to drop the subscription entirely, but DelegateDialogResult may well be invoked by CDialog without a null check, and that still has to be checked. Keeping one empty subscriber costs almost nothing and avoids that question. Both handlers are private, so merging them should not concern other code.

The one assumption I am making is that reading the field has no side effect that matters. GetInputText is already called several times in a frame and its results are treated as interchangeable, so fewer reads are probably harmless. The friend list opens this dialog through AddLogicExclusive<CGuiAddFriend>(), and nothing about the type or its public methods changes, so that call keeps working.

A test should pin down that Return and BtnInvite each send exactly one request for a non-empty name and none for an empty one, and that the button follows the text in both directions. For the responses, it should confirm that success gives "FriendRequestSend" with 10000 and 10008, that failure gives "FriendNotFound" with 10000 and the id from GetErrorCodeLocaId, and that both carry the submitted name.

@@ -56,24 +56,18 @@
 
 		// The button state is written only when it changes. Return sends a request on each press
 		// while the text is non-empty.
-		if (IsValidInput(GetInputText()))
-		{
-			if (m_BtnSearch.interactable == false)
-				m_BtnSearch.interactable = true;
+		string input = GetInputText();
+		bool isValid = IsValidInput(input);
+		if (m_BtnSearch.interactable != isValid)
+			m_BtnSearch.interactable = isValid;
 
-			if (Input.GetKeyDown(KeyCode.Return))
-				AddFriend(GetInputText());
-		}
-		else
-		{
-			if (m_BtnSearch.interactable == true)
-				m_BtnSearch.interactable = false;
-		}
+		if (Input.GetKeyDown(KeyCode.Return))
+			AddFriend(input);
 	}
 
 	private bool IsValidInput(string _Input)
 	{
-		return GetInputText().Length > 0;
+		return _Input.Length > 0;
 	}
 
 	private string GetInputText()
@@ -86,8 +80,7 @@
 		base.OnUGuiButtonReleased( _Button, _EventIdentifier );
 		if ( _EventIdentifier == "BtnInvite" )
 		{
-			if (IsValidInput(GetInputText()))
-				AddFriend(GetInputText());
+			AddFriend(GetInputText());
 		}
 		else if(_EventIdentifier == "BG_InputField")
 		{
@@ -104,6 +97,9 @@
 	
 	private void AddFriend(string _SearchString)
 	{
+		if (!IsValidInput(_SearchString))
+			return;
+
 		m_CurrentFriend = _SearchString;
 		
 		CFriendManager.Instance.AddFriend(m_CurrentFriend, AddFriendDone);
@@ -119,11 +115,7 @@
 		{	
 			CLogicManager.Instance.RemoveLogic(this);
 
-			CDialogParams dialogAddFriendParams = new CDialogParams("FriendRequestSend", 10000, 10008);
-			dialogAddFriendParams.DescriptionLocaParams = new object[]{m_CurrentFriend};
-			dialogAddFriendParams.DelegateDialogResult += OnFriendAddedDialogConfirmed;
-
-			CLogicManager.Instance.AddLogic<CDialog>(dialogAddFriendParams);
+			ShowResultDialog("FriendRequestSend", 10008);
 			return;
 		}
 
@@ -131,19 +123,19 @@
 		// dialog is not removed.
 		int errCodeId = _ResponseStatus.GetErrorCodeLocaId();
 
-		CDialogParams dialogNoFriendParams = new CDialogParams("FriendNotFound", 10000, errCodeId);
-		dialogNoFriendParams.DescriptionLocaParams = new object[]{m_CurrentFriend};
-		dialogNoFriendParams.DelegateDialogResult += OnFriendNotFoundDialogConfirmed;
-
-		CLogicManager.Instance.AddLogic<CDialog>(dialogNoFriendParams);
-
+		ShowResultDialog("FriendNotFound", errCodeId);
 	}
 
-	private void OnFriendAddedDialogConfirmed(CDialogResult _res)
+	private void ShowResultDialog(string _DialogName, int _DescriptionLocaId)
 	{
+		CDialogParams dialogParams = new CDialogParams(_DialogName, 10000, _DescriptionLocaId);
+		dialogParams.DescriptionLocaParams = new object[]{m_CurrentFriend};
+		dialogParams.DelegateDialogResult += OnResultDialogConfirmed;
+
+		CLogicManager.Instance.AddLogic<CDialog>(dialogParams);
 	}
 
-	private void OnFriendNotFoundDialogConfirmed(CDialogResult _res)
+	private void OnResultDialogConfirmed(CDialogResult _res)
 	{
 	}
 
